Inserting a column filter at a given position goes wrong when the collection already holds a filter for the same column key and that filter sits earlier. The new filter lands one place too late, or the call fails when inserting at the end. Inserting also never marks the collection as changed, so the new membership can be lost across a postback. Insert should honour the requested position and be saved like Add.

Insert first calls DeleteColumnFilterIfExists, which looks up a filter with the same ColumnKey and removes it, and then hands the caller's index unchanged to base.InternalInsert. The caller picked that index while looking at the collection as it was before the call. If the removed filter sat before the index, everything after it has moved down by one, so the number now points one place further on than intended. The existing comment even admits the shift, but nothing compensates for it.

Take filters with keys A, B, C and a call to Insert(2, newA), meaning "in front of C". Today A is removed, leaving B, C, and index 2 is now the end, so the result is B, C, newA. With the correction the index becomes 1 and the result is B, newA, C. Insert(3, newA), meaning "at the end", is worse: after the removal only two items remain and 3 is past the end, so the base insert probably throws, with A already gone. Corrected to 2, it gives B, C, newA.

The helper is the only place that knows which filter goes away, so I let DeleteColumnFilterIfExists return the position the filter held, or -1 when there was none. It has to read that position before calling Remove. The alternative is a second GetFilter lookup in Insert ahead of the helper, but that repeats the key match and lets the two drift apart. The method is private and returned nothing before, so a call that ignores the result still compiles. Insert then lowers the index only when something was removed at a strictly smaller position. If the old filter sat exactly at the index, the new one takes its place, and if it sat later, nothing before the index has moved. A negative index is never adjusted, and one beyond the original end is still too large after the correction, so bad arguments fail as they do now.

The second gap is state. The comment in Insert says that, unlike Add, it does not mark the collection dirty, so an insertion made once view state tracking is on may not be saved. I call SetDirty after the insertion when IsTrackingViewState is true, which leaves insertions made before tracking starts unmarked. The base collection might do some marking of its own in InternalInsert; that still has to be checked, but marking twice should be harmless.

The visible difference is where a replaced key ends up, so the parameter description should say that the index counts positions before any filter with the same key is removed. The filtering code I know of goes through Add, so I expect little dependence on the old placement. Tests should pin the A, B, C cases at indexes 2 and 3, replacement at the old filter's own index, a key not yet present, and an insertion after tracking starts surviving a save and load.

@@ -117,15 +117,22 @@
         /// <summary>
         /// Inserts a column filter at the given sequence index in the collection.
         /// </summary>
-        /// <param name="index">The index to insert the column filter into.</param>
+        /// <param name="index">The index to insert the column filter into. It refers to the positions
+        /// in the collection before any existing filter with the same column key is removed.</param>
         /// <param name="item"><see cref="ColumnFilter"/> that is being inserted.</param>
         public void Insert(int index, ColumnFilter item)
         {
-            // An existing filter with the same key is removed first, which can shift index down by
-            // one when that filter sat before it.
-            this.DeleteColumnFilterIfExists(item);
-            // Unlike Add, this does not mark the collection dirty.
+            // An existing filter with the same key is removed first. When that filter sat before
+            // index, the items after it have moved down by one, and index has to follow them.
+            int removedIndex = this.DeleteColumnFilterIfExists(item);
+            if (removedIndex >= 0 && removedIndex < index)
+                index--;
+
             base.InternalInsert(index, item);
+
+            // As in Add, the change in membership has to be saved once tracking has started.
+            if (((IStateManager)this).IsTrackingViewState)
+                this.SetDirty();
         }
 
         /// <summary>
@@ -171,15 +178,19 @@
         /// Removes the column filter if exists.
         /// </summary>
         /// <param name="item">Selected column.</param>
-        private void DeleteColumnFilterIfExists(ColumnFilter item)
+        /// <returns>The index the removed column filter had, or -1 if none was removed.</returns>
+        private int DeleteColumnFilterIfExists(ColumnFilter item)
         {
             // Matching is by key, so passing an item that is already in the collection removes
             // that same item before it is added back.
             ColumnFilter cf = this.GetFilter(item.ColumnKey);
-            if (cf != null)
-            {
-                this.Remove(cf);
-            }
+            if (cf == null)
+                return -1;
+
+            // The index must be read before the removal.
+            int removedIndex = this.IndexOf(cf);
+            this.Remove(cf);
+            return removedIndex;
         }
 
         #endregion // DeleteColumnFilterIfExists
